The shared test harness gives every symbol the same catalog terms: precision 5, tradable, close-by allowed, volumes 0.01 to 100, account in USD. Quotes are always available and tradable with one spread, and positions always open at 1.10000. A test about a metal, a suspended symbol or a coarse volume step has to build raw core messages by hand. Let tests vary these terms per symbol, quote and position, and change or drop a single symbol partway through a test while the rest of the catalog stays as it was. Existing calls must keep giving exactly what they give today.

The harness has one way to set up a market, and that way fixes everything except the symbol name, the bid and the ask. Market builds a SymbolCatalogChanged in USD and gives each entry precision 5, IsTradable true, CloseByAllowed true and volume limits of 0.01 to 100 in steps of 0.01. Quote then stamps every price with a spread of 1.0, Available true and IsTradable true. Position does the same with AveragePrice, which is always 1.10000.

That is fine for a currency pair near 1.1, but it is a poor description of anything else. The market tests already set up XAUUSD at 2400.00 and ZARJPY at 8.100 through Market, and both get the same five decimals as EURUSD. More importantly, the states in which a terminal should behave differently, such as a symbol that cannot be traded or a quote that is not available, cannot be reached through these helpers at all.

A concrete case: Market(("XAUUSD", "2400.00", "2400.50")) sends an entry with PricePrecision 5 and VolumeStep "0.01", and Position("x1", "XAUUSD", "LONG") sends a position with AveragePrice "1.10000". So the position claims an entry price of 1.1 on something quoted at 2400. A test that compares an entry price with a stop or a market price has nothing sensible to work with there.

A test can already get round this by filling a CoreEvent through Apply. The cost is that it has to restate every field of the catalog entry to change one of them, and the reader then has to work out which field matters. Keeping the ordinary values in one place and naming only the exception is the better shape for a harness.

So I split the entry out of Market into a static Listing helper. It starts from today's values and then runs an optional callback on the CatalogSymbol. Because the callback runs last, whatever it sets wins. Listing("XAUUSD", s => s.VolumeStep = "0.10") yields "0.10" for the step and leaves the maximum at "100" and the precision at 5. Listing("EURUSD") yields exactly the entry Market builds now.

I considered a row of optional parameters instead, in the manner of Position. For the catalog entry I prefer the callback: there are seven fields besides the id, a test usually touches one or two, and a callback reaches any field the message has without the helper growing each time. It also follows the idiom Apply already uses, where the caller fills in a message. Quote and Position have only a few fixed values, so plain optional parameters read better there.

The entries need a way into the state, so a Catalog helper takes a sequence of them along with an account currency that defaults to "USD". I keep it as a separate method and do not overload Market, since two params overloads would make an empty call ambiguous. Market itself becomes a call to Catalog with default listings followed by its existing quote loop. The order stays as it is: one catalog event with id 0, then one quote per symbol.

The second need is change during a test. A catalog event carries the whole list of symbols, so altering one symbol means sending all the others again unchanged. To do that from the harness, Terminal has to know which catalog went in last. I record it in Apply and not in Catalog, because the market tests also push a catalog of their own through Apply, and a later change to one symbol should start from that one just as well.

The recorded catalog has to be a copy. The state may hold on to the message it receives, and a test may go on modifying the one it built. If Terminal shared that object, altering a symbol could reach into the state before any event arrives, and a test could then pass without the update path being exercised at all. Clone on the generated messages gives a deep copy, so Apply stores one and the change is made on another.

On top of that, Relist runs a callback on one entry and Delist removes one, and both send the complete catalog again with id 0. After Market with EURUSD and GBPUSD, Relist("EURUSD", s => s.IsTradable = false) sends two entries, with EURUSD untradable and GBPUSD as it was. Delist("EURUSD") sends just GBPUSD. Neither sends a quote, so a test can tell the effect of the catalog apart from the effect of a price.

An unknown symbol should fail loudly. Single throws InvalidOperationException when nothing matches, and since the recorded catalog starts out empty, a call made before any catalog takes the same route. It also throws if an id is listed twice, which is preferable to quietly changing the first. One limit deserves a comment: the record is what the test last applied, not what the state accepted, so after a change of session it still holds the earlier symbols.

Quote gets spread, available and tradable as trailing optional parameters defaulting to "1.0", true and true. Quote("EURUSD", "1.10000", "1.10010") therefore sends the same message as before, while adding available: false changes that flag and nothing else. The tradable flag on the quote is separate from the one in the catalog, and I leave them separate so a test can set them at odds with each other. Position takes averagePrice at the very end, after pnl, so positional and named calls both still bind, and the gold position can now say "2400.00".

The comments have to move with this. The one on Position says the average price is always 1.10000, and the one on Quote says only bid and ask vary; both become statements about defaults. The header comment also gains a few words on where per-symbol terms are set, since it is where a newcomer learns how to drive the harness.

The existing tests are the check that the defaults have not moved. Beyond them, the cases I would pin down are that an untradable entry from Relist leaves its neighbours alone, that Delist drops one symbol without a new quote arriving, that a catalog applied directly can be relisted, and that an unknown symbol throws. What the state itself should do with an untradable symbol or an unavailable quote belongs in the market and trading tests, and still has to be checked there.

@@ -4,7 +4,9 @@
  * throwaway folder. Tests act through Terminal.State, read Core.Sent and Core.Cancelled to see
  * what went out, and use Apply and its helpers to push CoreEvents in the core's place. Terminal's
  * helpers call the same State.Apply path as real events, so a catalog and quotes must be applied
- * before anything that depends on symbols.
+ * before anything that depends on symbols. Market sets up ordinary symbols in one call; Catalog with
+ * Listing gives a symbol its own terms, and Relist and Delist change one symbol of the catalog that
+ * was applied last.
  */
 using JalroLia.State;
 using Sylerex.Core.Bindings;
@@ -84,6 +86,12 @@
     public TerminalState State { get; }
     public string? Dir { get; }
 
+    /// <summary>
+    /// A copy of the catalog applied last, empty until there is one. It is what the test sent, not
+    /// what the state kept, so it outlives a change of session.
+    /// </summary>
+    private SymbolCatalogChanged _catalog = new();
+
     public Terminal(string? dir = null)
     {
         Dir = dir;
@@ -97,6 +105,9 @@
         // The command id is set before fill, which sets exactly one payload of the event.
         var coreEvent = new CoreEvent { CommandId = commandId };
         fill(coreEvent);
+        // Copied here rather than in Catalog, so that a catalog a test applies directly can be
+        // relisted too; the state and the test keep the original to themselves.
+        if (coreEvent.SymbolCatalogChanged is { } catalog) _catalog = catalog.Clone();
         State.Apply(coreEvent);
     }
 
@@ -116,31 +127,80 @@
         return id;
     }
 
-    /// <summary>A catalog of tradable symbols, each with a live shaped quote.</summary>
+    /// <summary>
+    /// One catalog entry. Unless terms says otherwise it has precision 5, is tradable, allows
+    /// close-by and takes volumes of 0.01 to 100 in steps of 0.01. Terms runs last, so whatever it
+    /// sets wins over these defaults.
+    /// </summary>
+    public static CatalogSymbol Listing(string symbol, Action<CatalogSymbol>? terms = null)
+    {
+        var listing = new CatalogSymbol
+        {
+            SymbolId = symbol, DisplayName = symbol, PricePrecision = 5, IsTradable = true, CloseByAllowed = true,
+            MinVolume = "0.01", MaxVolume = "100", VolumeStep = "0.01",
+        };
+        terms?.Invoke(listing);
+        return listing;
+    }
+
+    /// <summary>
+    /// Replaces the whole catalog, with id 0 as an unsolicited update. No quotes are sent, so a
+    /// symbol that needs a price still has to be quoted.
+    /// </summary>
+    public void Catalog(IEnumerable<CatalogSymbol> symbols, string accountCurrency = "USD")
+    {
+        var catalog = new SymbolCatalogChanged { AccountCurrency = accountCurrency };
+        catalog.Symbols.AddRange(symbols);
+        Apply(0, e => e.SymbolCatalogChanged = catalog);
+    }
+
+    /// <summary>
+    /// A USD catalog of tradable symbols on the default terms, each with a live shaped quote.
+    /// </summary>
     public void Market(params (string Symbol, string Bid, string Ask)[] quotes)
     {
-        var catalog = new SymbolCatalogChanged { AccountCurrency = "USD" };
-        // Every symbol gets precision 5, tradable status and volume limits 0.01 to 100 in steps of
-        // 0.01.
-        catalog.Symbols.AddRange(quotes.Select(q => new CatalogSymbol
-        {
-            SymbolId = q.Symbol, DisplayName = q.Symbol, PricePrecision = 5, IsTradable = true, CloseByAllowed = true,
-            MinVolume = "0.01", MaxVolume = "100", VolumeStep = "0.01",
-        }));
-        // The catalog goes in before the quotes, with id 0 as an unsolicited update.
-        Apply(0, e => e.SymbolCatalogChanged = catalog);
+        // The catalog goes in before the quotes.
+        Catalog(quotes.Select(q => Listing(q.Symbol)));
         foreach (var (symbol, bid, ask) in quotes)
             Quote(symbol, bid, ask);
     }
 
     /// <summary>
-    /// Each quote is marked available and tradable with a fixed spread, so only bid and ask vary
-    /// between calls.
-    /// </summary>
-    public void Quote(string symbol, string bid, string ask) => Apply(0, e => e.ShapedQuoteUpdated = new ShapedQuoteUpdated
-    {
-        SymbolId = symbol, Bid = bid, Ask = ask, Spread = "1.0", Available = true, IsTradable = true,
+    /// A quote is available and tradable with a spread of 1.0 unless the call says otherwise. The
+    /// tradable flag here is the quote's own; the one in the catalog is set through Listing or
+    /// Relist, and the two may disagree.
+    /// </summary>
+    public void Quote(string symbol, string bid, string ask, string spread = "1.0", bool available = true,
+        bool tradable = true) => Apply(0, e => e.ShapedQuoteUpdated = new ShapedQuoteUpdated
+    {
+        SymbolId = symbol, Bid = bid, Ask = ask, Spread = spread, Available = available, IsTradable = tradable,
     });
+
+    /// <summary>
+    /// Changes the terms of one symbol and sends the catalog again with every other symbol as it
+    /// was. No quote is sent.
+    /// </summary>
+    public void Relist(string symbol, Action<CatalogSymbol> terms) =>
+        Recatalog(catalog => terms(Listed(catalog, symbol)));
+
+    /// <summary>Sends the catalog again without one symbol, leaving the others as they were.</summary>
+    public void Delist(string symbol) =>
+        Recatalog(catalog => catalog.Symbols.Remove(Listed(catalog, symbol)));
+
+    private void Recatalog(Action<SymbolCatalogChanged> change)
+    {
+        // The change is made on a fresh copy, so the state learns of it only through the event.
+        var catalog = _catalog.Clone();
+        change(catalog);
+        Apply(0, e => e.SymbolCatalogChanged = catalog);
+    }
+
+    /// <summary>
+    /// Single throws InvalidOperationException for a symbol that is not in the catalog, which makes
+    /// a mistyped symbol, or a call before any catalog, fail the test.
+    /// </summary>
+    private static CatalogSymbol Listed(SymbolCatalogChanged catalog, string symbol) =>
+        catalog.Symbols.Single(listing => listing.SymbolId == symbol);
 
     public void Book(params PositionDisplay[] positions)
     {
@@ -150,14 +210,14 @@
     }
 
     /// <summary>
-    /// The action order id is derived as "ord-" plus the position id; the average price is always
-    /// 1.10000.
+    /// The action order id is derived as "ord-" plus the position id. The average price defaults to
+    /// 1.10000, which suits a pair quoted near it; give a symbol on another scale its own.
     /// </summary>
     public static PositionDisplay Position(string id, string symbol, string direction, string volume = "1.00",
-        string stopLoss = "", string takeProfit = "", string pnl = "10.00") => new()
+        string stopLoss = "", string takeProfit = "", string pnl = "10.00", string averagePrice = "1.10000") => new()
     {
         PositionId = id, ActionOrderId = "ord-" + id, SymbolId = symbol, Direction = direction, OpenVolume = volume,
-        AveragePrice = "1.10000", UnrealizedPnl = pnl, StopLoss = stopLoss, TakeProfit = takeProfit,
+        AveragePrice = averagePrice, UnrealizedPnl = pnl, StopLoss = stopLoss, TakeProfit = takeProfit,
     };
 
     public void PendingBook(params PendingOrderDisplay[] orders)
